The size parameter of the LDC diagram converter is read in a fragile way. A ConverterParameter that is not a plain number, such as "600px", "600.5" or an empty string, throws out of Convert before the protective try block. WPF does not catch exceptions from Convert, so one markup typo can bring down the view. A size of zero or less is passed straight to the chart, which cannot draw on an empty canvas. Any parameter that cannot be used as a positive whole number should fall back to the default bare 218-pixel diagram, and its meaning should not depend on the current culture.

Today Convert turns the parameter into a canvas size with System.Convert.ToInt32(parameter) whenever the parameter is not null. That call sits before the try block. The file header says that any failure while loading or rendering returns null, and the try with its catch (Exception) exists to make that true. The parameter parsing is the one step that can still throw out of the converter.

The failures are easy to trigger from markup. XAML hands ConverterParameter over as a string. "600" parses fine, but "600px", "600.5", "" or a value beyond the Int32 range each throw a FormatException or OverflowException. WPF does not turn exceptions from IValueConverter.Convert into binding errors; they propagate. A typo in a view therefore does not just leave the image empty, it can tear down the view. The one-argument ToInt32 also reads strings with the current culture. For integers that rarely matters, but a literal written in markup has no culture, and its meaning should not change with the user's settings.

A second gap is the range of the value. Any integer that parses is accepted, including 0 and negative numbers, and ends up in new CanvasSize(resolution, resolution). A square canvas of side zero or less has nothing to draw on. Rendering it probably throws somewhere inside the try, so the caller gets null. The article's LDC data is perfectly fine in that case. Only the size request is unusable.

I want one rule for every unusable parameter: fall back to the size used when no parameter is given, 218, which is a bare curve without details. I considered returning null for a bad parameter instead, to match the "failure gives null" line in the header. But that would hide a valid diagram because of a layout mistake, and the default already expresses what the converter does when it has no usable size request. A fallback is also what a null parameter gets today, so the behaviour stays uniform.

To keep Convert readable I move the reading of the parameter into a small private static helper, GetResolution. A null parameter gives the default straight away. A string is read with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, so there is no exception to catch. NumberStyles.Integer still allows leading and trailing whitespace and a sign, as the old ToInt32 did. Anything else that is IConvertible goes through System.Convert.ToInt32 with the invariant culture. That keeps today's handling of an Int32 or Double resource: a boxed 600.0 still becomes 600. The helper catches only FormatException, InvalidCastException and OverflowException, the three ways that conversion reports an unusable value. A parameter that is not IConvertible at all gives the default instead of an InvalidCastException. At the end, any result of zero or less is replaced by the default. The System. prefix on Convert stays, because inside this class the bare name would mean the Convert method itself.

The magic numbers 218 and 500 now appear in both the helper and Convert, so I give them names: DefaultResolution and DetailsResolution, as private constants. Convert then reads var resolution = GetResolution(parameter); and computes details as resolution >= DetailsResolution. The threshold is unchanged: 500 is still the first size with details, and 499 is not.

Some examples. A parameter of "600" gives 600 and details under both the present and the new code. No parameter gives 218 and no details under both. "600px" throws a FormatException from Convert today; with the change it gives 218 and a bare curve. "0" today builds settings with CanvasSize(0, 0) and most likely ends in null through the catch; with the change it draws the default 218 diagram. "-5" behaves the same as "0". A boxed double 600.0 gives 600 and details under both.

Callers that pass a sensible number see no difference. The only visible change is for parameters that used to throw or that asked for an empty canvas: they now get the default diagram. The converter's public surface stays the same; the new members are private. I leave the resolution-by-resolution canvas in GetSettings untouched, and I add no upper limit. A huge request still goes through the existing try and its null result, and nothing in this class suggests a limit the chart would need.

Three comments become false or incomplete and have to follow. The file header describes the parameter but not the fallback, so it gains a sentence saying that a string is read with the invariant culture and that a parameter that is not a positive whole number gives the default 218 without details. The German class summary already explains the parameter and the 500 threshold, so it gets a matching German sentence about the fallback. The inline comments in Convert about XAML strings and the "218 < 500" example move to the helper's summary or refer to the new constants.

Tests should pin down the parsing in isolation as far as possible. "600" gives details and 500 is still the threshold. "499" gives no details. Null, "", "abc", "600px", "600.5", "0", "-1" and "99999999999" all give the default size. A boxed 600.0 and a boxed 600 still give 600. Above all, Convert no longer throws for any of these inputs. The article path should also be checked with a bad parameter: an article with Ldc set to 0 must still return null before the parameter is even read, as it does now, because the early return comes first.

@@ -3,8 +3,11 @@
  * the LDC file bytes from the article's database through the shared DatabaseAccess singleton and
  * parses them into photometry. It builds a polar chart with settings from GetSettings, renders it
  * to PNG bytes and decodes those into an image. The converter parameter sets the size of a square
- * canvas, and at 500 or more the legends, angles, intensities and frame are drawn. A missing LDC
- * or any failure while loading or rendering returns null, so the bound image stays empty.
+ * canvas, and at 500 or more the legends, angles, intensities and frame are drawn. The parameter may
+ * be a number or a string such as "600" from XAML; a string is read with the invariant culture, and a
+ * parameter that is not a positive whole number falls back to the default size of 218 without
+ * details. A missing LDC or any failure while loading or rendering returns null, so the bound
+ * image stays empty.
  */
 using System;
 using System.Globalization;
@@ -24,6 +27,7 @@
     /// <summary>
     /// Der Converter wandelt die LDC eines Artikels in ein Bild des polaren LDC-Diagramms um.
     /// Über den Parameter kann die Auflösung angegeben werden, ab einer Auflösung von 500 werden Details angezeigt.
+    /// Ein fehlender oder ungültiger Parameter ergibt die Standardauflösung von 218 ohne Details.
     /// </summary>
     public class LdcIdToImageConverter : IValueConverter
     {
@@ -34,6 +38,17 @@
         private readonly DatabaseAccess _databaseAccess = DatabaseAccess.GetInstance();
         private readonly GfxFactory _gfxFactory = new GfxFactory(GfxFormat.Png);
         private readonly ImageSourceConverter _converter = new ImageSourceConverter();
+
+        /// <summary>
+        /// Canvas size used when no parameter or an unusable one is given; it stays below
+        /// DetailsResolution, so such a diagram is a bare curve.
+        /// </summary>
+        private const int DefaultResolution = 218;
+
+        /// <summary>
+        /// Smallest canvas size at which legends, angles, intensities and frame are drawn.
+        /// </summary>
+        private const int DetailsResolution = 500;
 
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -47,17 +62,11 @@
                 return null;
             }
 
-            var resolution = 218;
-            if (parameter != null)
-            {
-                // XAML passes ConverterParameter as a string, so "600" becomes 600 here and turns
-                // details on.
-                resolution = System.Convert.ToInt32(parameter);
-            }
+            var resolution = GetResolution(parameter);
 
-            // Without a parameter, 218 < 500 gives a bare curve; a parameter of 500 is the first
-            // size with details.
-            var details = resolution >= 500;
+            // Without a usable parameter, DefaultResolution (218) < DetailsResolution (500) gives a
+            // bare curve; a parameter of 500 is the first size with details.
+            var details = resolution >= DetailsResolution;
             try
             {
                 IPolarLdcChart ldcChart;
@@ -77,6 +86,57 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the canvas size from the converter parameter. XAML passes ConverterParameter as a
+        /// string, so "600" becomes 600 and turns details on; numbers such as an Int32 or Double
+        /// resource are converted as before. The reading does not depend on the current culture.
+        /// A missing parameter, one that cannot be read as a whole number, one that is out of the
+        /// Int32 range and a size of zero or less all give DefaultResolution, because an exception
+        /// here would escape the converter and an empty canvas cannot be drawn.
+        /// </summary>
+        private static int GetResolution(object parameter)
+        {
+            if (parameter == null)
+            {
+                return DefaultResolution;
+            }
+
+            int resolution;
+            var text = parameter as string;
+            if (text != null)
+            {
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out resolution))
+                {
+                    return DefaultResolution;
+                }
+            }
+            else if (parameter is IConvertible)
+            {
+                try
+                {
+                    resolution = System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return DefaultResolution;
+                }
+                catch (InvalidCastException)
+                {
+                    return DefaultResolution;
+                }
+                catch (OverflowException)
+                {
+                    return DefaultResolution;
+                }
+            }
+            else
+            {
+                return DefaultResolution;
+            }
+
+            return resolution > 0 ? resolution : DefaultResolution;
         }
 
         /// <summary>
